A project setting cannot be cleared once it has been stored. Setting it to null is accepted, but the stored value stays in the project settings file, so the old value comes back on the next read and no change event is raised.

Setting null should remove the setting from the file, make later reads fall back to the caller's default, and raise the usual change event after a successful save. Clearing a setting that is not stored should write nothing and raise nothing, unless the write is forced. Non-null values should behave as they do today.

SetValueAsync takes any object, null included, and puts it in the typed cache before it thinks about the file. For a null it then calls WriteToSettingsAsync, whose first act after checking the name is to return false when the value is null. The cache has been told that the setting is gone, while the stored entry and the file have not. The caller gets no error and no event, so nothing tells it that the clear did not take.

The read side makes this worse than a mere delay. GetValueAsync goes to the in-memory file dictionary whenever the cached value's type does not match the requested one, and a null never matches. The cached null is therefore no protection: the read goes straight back to the string that the write refused to touch. The comment in SetValueAsync saying that later reads return the value just set is simply wrong for null today.

Take a setting named Timeout, stored as "30", and a caller that sets it to null and then asks for it as an int with default 10. Under the present lines the write returns false, "30" stays in the dictionary, and the read gives 30 again. Under the new lines the entry is taken out of the dictionary before the save, the read finds nothing there, and the caller gets 10. The save then leaves Timeout out of the file, and the change event follows.

I want null itself to mean "clear this" instead of giving the class a separate public method for it. The class is registered in the service locator as IProjectSettingsService, so consumers that resolve the interface would not reach a method that exists only on the implementation. Null is also already accepted by SetValueAsync and has no useful meaning there now, so giving it one needs no new signature. Storing an empty string instead would leave a leftover entry in the file, which is not the same as having no setting.

Removal differs enough from storing that I give it its own private method, RemoveFromSettingsAsync. It has no string to produce, and it has to decide whether there is anything to do at all. What the two share is the save with its handling of locked files, and I do not want two copies of that. So the part of WriteToSettingsAsync from the try onward becomes SaveConfigurationAsync, which both paths call with the dictionary, the file path and a type. For a non-null value the order stays as it is: change the dictionary under its lock, then save.

The null check in WriteToSettingsAsync then has no purpose, because SetValueAsync picks the removal path before getting there. I drop it so that there is one place where null is interpreted. Its summary, which promises that a null leaves the file alone, has to change too, along with the comment above the call that explains why null raises no event.

Clearing something that was never stored must stay quiet. Dictionary.Remove reports whether it found the key, and when it did not, the method returns false before any save. With Timeout absent, setting null today writes nothing and raises nothing, and the unforced call keeps doing exactly that. It also means that a clear on a project with no settings does not create a file just to hold an empty root.

Force needs a deliberate decision. The dictionary is changed before the save, so if the save fails, the entry is gone from memory while the file may still contain it. A second clear would then find nothing to remove, and if force were ignored, the caller would have no direct way to retry. I therefore pass force through, and a forced clear saves whether or not an entry was found. The cost is that a forced clear of an unknown setting now writes the file and raises the event, where today it does nothing. That is what I would expect force to mean.

I considered putting the old string back when a save fails. That would make memory agree with the file again, but it would differ from how a failed store behaves, where the new string stays in memory on purpose. It could also overwrite a value that another caller stores while the save is running. Keeping the same rule for both paths is easier to reason about: memory holds the latest request, and the next successful save of that file brings the disk in line.

The save wants a type, and a removal has no value to take one from. I pass typeof(string), since the remaining entries are held as raw strings anyway. Reads probably convert from the string to the type the caller requests without consulting the recorded type, but that should be checked before relying on it. Tracking a type for every entry would be a larger change with a purpose of its own.

One comment in the save code also stops being true. It says that building the document under the save lock keeps a later save from writing fewer entries than an earlier one. After a removal, fewer entries is precisely the right result. What the lock really guarantees is that a later save does not write an older state, so I reword it that way.

Tests should store a value, clear it, and check that the saved file lacks the element, that a read returns the default passed in, and that exactly one event follows the clear. Another should clear an unknown setting without force and expect no file and no event, then repeat it with force and expect both. It is also worth storing two settings and clearing one, to show that the other keeps its value. Finally, a clear whose save fails should raise no event, and a forced clear afterwards should bring the file up to date.

@@ -4,7 +4,8 @@
  * typed values per name and project, and a static per-file dictionary of raw strings. Reads check
  * the typed cache, then the per-file dictionary, which is loaded from disk once per path. Writes
  * update the typed cache, change the dictionary entry and rewrite the whole file from that
- * dictionary. A change event follows only a successful file write and can be muted with a
+ * dictionary; setting null removes the entry, and with it the element in the file. A change
+ * event follows only a successful file write and can be muted with a
  * disposable token.
  */
 namespace Brireren.Services
@@ -118,7 +119,9 @@
 
                 // Reached when nothing is cached, the cached value equals the default, or its type
                 // is not TValue. With default 0, a cached 5 is returned above, but a cached 0
-                // comes here and is read again from the in-memory file dictionary.
+                // comes here and is read again from the in-memory file dictionary. A cached null
+                // always comes here too; once the setting is removed the dictionary has no entry
+                // for it, so the default is returned.
                 var xName = name.AdaptToXName();
                 var result = await ReadFromSettingsAsync(xName, projectLocation, defaultValue).ConfigureAwait(false);
                 value = result;
@@ -138,6 +141,11 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Stores the value, or removes the stored setting when the value is null, after which
+        /// reads return their default. Removing a setting that is not stored writes nothing and
+        /// raises no event, unless force is set.
+        /// </summary>
         public virtual async Task SetValueAsync(string projectLocation, string name, object value, bool force = false)
         {
             Argument.IsNotNullOrEmpty(() => name);
@@ -160,15 +168,20 @@
                     writeToSettingsFile = !Equals(cachedValue, value);
                 }
 
-                // Updated before the write and kept even if the write fails or the value is null,
-                // so later reads return this value while the file may still hold the old one.
+                // Updated before the write and kept even if the write fails, so later reads return
+                // this value, or their default for null, while the file may still hold the old one.
                 _projectSettingsCacheService.SetValue(name, projectLocation, value);
 
                 if (writeToSettingsFile)
                 {
                     var xName = name.AdaptToXName();
-                    // A null value or a failed save returns false, so no event is raised.
-                    if (await WriteToSettingsAsync(xName, projectLocation, value).ConfigureAwait(false))
+                    // A failed save, or an unforced removal that finds nothing stored, returns
+                    // false, so no event is raised.
+                    var isSaved = value is null
+                        ? await RemoveFromSettingsAsync(xName, projectLocation, force).ConfigureAwait(false)
+                        : await WriteToSettingsAsync(xName, projectLocation, value).ConfigureAwait(false);
+
+                    if (isSaved)
                     {
                         await RaiseSettingsChangedAsync(projectLocation, name).ConfigureAwait(false);
                     }
@@ -203,17 +216,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the file was saved; a null value leaves the file and its stored
-        /// entry unchanged.
+        /// Stores a non-null value and returns true only when the file was saved. Null values go
+        /// to RemoveFromSettingsAsync instead.
         /// </summary>
         private async Task<bool> WriteToSettingsAsync(string name, string projectLocation, object value)
         {
             Argument.IsNotNullOrEmpty(() => name);
-
-            if (ReferenceEquals(value, null))
-            {
-                return false;
-            }
 
             if (string.IsNullOrWhiteSpace(projectLocation))
             {
@@ -236,6 +244,43 @@
                 configuration[name] = s;
             }
 
+            return await SaveConfigurationAsync(configuration, projectSettingsFile, valueType).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the stored entry and returns true only when the file was saved without it.
+        /// Unless forced, nothing is saved when there is no such entry, so clearing an unknown
+        /// setting does not create a file.
+        /// </summary>
+        private async Task<bool> RemoveFromSettingsAsync(string name, string projectLocation, bool force)
+        {
+            Argument.IsNotNullOrEmpty(() => name);
+
+            var projectSettingsFile = _projectSettingLocationService.GetProjectSettingsFile(projectLocation);
+
+            var configuration = await GetCachedDynamicConfigurationAsync(projectSettingsFile).ConfigureAwait(false);
+
+            // As with a write, the shared dictionary changes before the save. After a failed save
+            // the entry is already gone from memory, so only force can repeat the removal.
+            lock (configuration)
+            {
+                if (!configuration.Remove(name) && !force)
+                {
+                    return false;
+                }
+            }
+
+            // There is no value to take a type from; the remaining entries are held as strings.
+            return await SaveConfigurationAsync(configuration, projectSettingsFile, typeof(string)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes all entries to the file. Returns false when the save fails with an IO error,
+        /// which is logged as a warning.
+        /// </summary>
+        private async Task<bool> SaveConfigurationAsync(Dictionary<string, string> configuration, string projectSettingsFile,
+            Type valueType)
+        {
             try
             {
                 void AddProjectSettingsFile()
@@ -245,7 +290,7 @@
                         // Rebuilds the whole file from every dictionary entry, one element per name
                         // with the string as content, replacing the full file rather than patching
                         // one element. Built under the save lock, so a later save never writes
-                        // fewer entries than an earlier one.
+                        // an older state than an earlier one.
                         XDocument xDocument;
                         lock (configuration)
                         {
